When a server reply carries an item whose type the client does not know, decoding goes wrong. A bag refresh skips the slot but reads on from inside the unread body, so slots nobody sent can turn up as empty or wrong. An equipment change reply throws instead. A refresh for another role can keep the item from an earlier decode.

Unreadable items should be handled alike in all three: reported once, naming the message concerned, with the slots before them kept and nothing after them guessed. Equipment slots not read count as unchanged. The wire format stays as it is.

The three server replies that carry item bodies each have their own copy of the same steps: create an item from a type ID, let it decode itself, then use it. The copies disagree about what happens when `CItemBase.CreateItem` has nothing for that type. One goes on, one gives up quietly and one falls over. The wanted behaviour is the same for all of them, so I treat this as one problem.

The refresh loop is the most harmful case. Each slot gives an index and a flag, and flag 1 promises a body. When the type is unknown, the code broadcasts a report and says `continue`. But the body has not been consumed, because only the item itself knows how to read it. The next pass therefore takes its index and flag from the middle of the previous slot's body.

Take a refresh with `nItemType` 999, unknown to the client, and two filled slots, 4 and 5. The first pass reads index 4 and flag 1, gets null and continues. If the first three bytes of slot 4's body happen to be zero, the second pass reads index 0 and flag 0, which the loop records as an empty slot 0. The message now says that slot 0 is empty, although the server never mentioned it.

That matters because the player's inventory walks `nDicItems` and passes every key and value to `SetItem`, so an invented entry with a null value probably wipes a real item from the displayed bag. A missing entry merely leaves that slot as it was. Showing something slightly out of date is clearly better than showing something made up.

The equipment reply fails differently. For flag 2 it reads a uint type ID, casts the created item to `CEquipItem` and calls `doDecode` on it straight away. An unknown ID gives null, the cast lets null through, and the call throws a `NullReferenceException`. A known ID that belongs to another kind of item throws an `InvalidCastException` at the cast. There is no bug report in either case, and the slots after that point keep whatever the arrays held before.

The refresh for another role has the mildest version. It carries only one slot, so nothing follows that could be misread. However, `m_aItem` is assigned only when an item is successfully created. If one message object decodes twice, an empty slot or an unknown type leaves the earlier item in place. Message objects are probably created fresh each time, so this is latent, but the field should describe the message that was just read.

The obvious remedy for the loop would be to skip the unread body and carry on, but there is no way to do so. The slot has no length in front of its body, and adding one would change the protocol on both ends. Without the right item class the size is simply unknown. The only honest choice is to stop at the first body that cannot be read and keep what came before it.

I considered having the refresh return false in that case. That would throw away good slots read earlier in the same message, and I would first have to check what the dispatcher does with a failed decode. Leaving the loop with `break` keeps the valid part usable. The refresh for another role already returns true for an unknown type, so continuing to deliver the message is also in keeping with present behaviour.

The shared steps go into one small generic method, `ItemBodyReader.TryRead`. It creates the item, checks that it is of the expected kind, reports if it is not, and otherwise lets it decode. Its boolean result tells the caller whether the buffer can still be trusted. Being generic lets the equipment reply ask for a `CEquipItem` while the two refreshes ask for any `CItemBase`. Stamping the column and index stays with the refreshes, since the equipment reply has no such values to stamp.

An item of the wrong kind deserves some thought. I could let it decode itself, drop it and go on with the next slot. But an equipment slot filled with something the client does not regard as equipment means that the two sides disagree about that type, so the body was probably written for a different class. Its length is then no more reliable than that of an unknown type. The kind is therefore checked before `doDecode`, and decoding stops there as well.

For the equipment arrays I clear both in place before the loop, which keeps the same array objects for anyone holding them. A slot is marked as changed only after its item has been read. Suppose slot 0 has flag 1 and slot 1 has flag 2 with ID 999. Today the decode marks both as changed and then throws. With the new lines slot 0 is changed to empty, slot 1 and everything after it are null and unchanged, and the decode returns true.

Marking the unreadable slot as unchanged is deliberate. The server did change it, but the pair of null and true already means that the slot was emptied, and that would be a false statement about the role. Unchanged leaves the old piece on display, and the report records why. The comments on `m_EquipList` and `m_EquipChange` have to mention this, because null and false now cover one more case than before.

The report keeps its event name and its wording for an unknown type. Two things about it are noticeable. The refresh for another role now gives its own name, where it used to call itself `GameMsg_S2C_RefreshItem`, and the equipment reply now reports at all, with a separate ending for an item of the wrong kind. Because the refresh stops at the first failure, it also sends one report where it could previously send several for the same message.

Tests should pin down the 999 refresh: with slots 4 and 5 filled, `nDicItems` ends up empty and one report goes out, and with an empty slot 2 ahead of them, only slot 2 is present. The equipment example above should check both arrays on an instance that has decoded a full reply before. For the other role, decoding a known item and then an empty slot into the same object should leave `m_aItem` null. A round trip with known items should give the same result as today in all three messages.

@@ -6,6 +6,8 @@
  * passed to ItemWire.EncodeBody. A flag byte marks each slot so that empty slots carry no body.
  * The equipment messages are sized by EquipItem.EQUIPMAX: the request sends only filled slots as
  * short triples, and the reply sends one flag per slot.
+ * Item bodies carry no length, so decoding stops at the first one whose type cannot be created;
+ * the slots read before it are kept.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common.Messenger;
@@ -15,6 +17,35 @@
 namespace PrideLor.Client.Network.Item
 {
     /// <summary>
+    /// Reads the item bodies carried by the refresh and equipment replies.
+    /// </summary>
+    internal static class ItemBodyReader
+    {
+        /// <summary>
+        /// Creates an item of type nType and lets it decode itself. Returns false, after a bug
+        /// report, when the type is unknown or is not a T. The body is then still unread and its
+        /// length unknown, so the caller must read nothing more from DataIn.
+        /// </summary>
+        public static bool TryRead<T>(NetReadBuffer DataIn, uint nType, string sMsgName, out T pItem)
+            where T : CItemBase
+        {
+            CItemBase pRealItem = CItemBase.CreateItem(nType);
+            pItem = pRealItem as T;
+            if (pItem == null)
+            {
+                string str = sMsgName + " Decode Error_ItemType: " + nType
+                    + (pRealItem == null ? " Not Exist in iteminfo" : " Is Not " + typeof(T).Name);
+                // The broadcast needs no listener.
+                Messenger<string>.Broadcast("Item_BugReport",
+                                            str, PrideLor.Client.Common.Messenger.MessengerMode.DONT_REQUIRE_LISTENER);
+                return false;
+            }
+            pItem.doDecode(DataIn);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// 道具队列更新
     /// </summary>
     public class GameMsg_S2C_RefreshItem : GameMsgBase
@@ -50,29 +81,18 @@
                     nIndex = DataIn.GetUShort();
                     byte flag = DataIn.GetByte();
                     // Flag 1 means an item body follows; any other flag leaves pItem null, which
-                    // records an empty slot.
+                    // records an empty slot. Behind a body that cannot be read no further slot can
+                    // be found, so the loop ends there and that slot gets no entry.
                     if (flag == 1)
                     {
-                        CItemBase pRealItem = CItemBase.CreateItem(nItemType);
-                        // CreateItem returns null for an unknown nItemType. In that case a
-                        // bug-report broadcast goes out that needs no listener, and the slot is
-                        // skipped, so it gets no entry.
-                        if (pRealItem != null)
+                        if (!ItemBodyReader.TryRead(DataIn, nItemType, "GameMsg_S2C_RefreshItem", out pItem))
                         {
-                            pRealItem.doDecode(DataIn);
-                            // Column and index are stamped after doDecode, so the item carries the
-                            // slot it arrived in.
-                            pRealItem.m_nColumn = this.nColumn;
-                            pRealItem.m_nIndex = nIndex;
-                            pItem = pRealItem;
+                            break;
                         }
-                        else
-                        {
-                            string str = "GameMsg_S2C_RefreshItem Decode Error_ItemType: " + nItemType + " Not Exist in iteminfo";
-                            Messenger<string>.Broadcast("Item_BugReport",
-                                                        str, PrideLor.Client.Common.Messenger.MessengerMode.DONT_REQUIRE_LISTENER);
-                            continue;
-                        }
+                        // Column and index are stamped after the body is decoded, so the item
+                        // carries the slot it arrived in.
+                        pItem.m_nColumn = this.nColumn;
+                        pItem.m_nIndex = nIndex;
                     }
                     // When an index repeats, the first entry is kept and the later one is only
                     // logged.
@@ -188,24 +208,14 @@
                 this.nIndex = DataIn.GetUShort();
 
                 byte flag = DataIn.GetByte();
-                // Flag 1 with an unknown type broadcasts a bug report and leaves m_aItem unset,
-                // yet the decode still returns true.
-                if (flag == 1)
-                {
-                    CItemBase pRealItem = CItemBase.CreateItem(nItemType);
-                    if (pRealItem != null)
-                    {
-                        pRealItem.doDecode(DataIn);
-                        pRealItem.m_nColumn = this.nColumn;
-                        pRealItem.m_nIndex = this.nIndex;
-                        this.m_aItem = pRealItem;
-                    }
-                    else
-                    {
-                        string str = "GameMsg_S2C_RefreshItem Decode Error_ItemType: " + nItemType + " Not Exist in iteminfo";
-                        Messenger<string>.Broadcast("Item_BugReport",
-                                                    str, PrideLor.Client.Common.Messenger.MessengerMode.DONT_REQUIRE_LISTENER);
-                    }
+                // Flag 1 with an unknown type broadcasts a bug report and leaves m_aItem null, as
+                // for an empty slot, yet the decode still returns true.
+                this.m_aItem = null;
+                if (flag == 1
+                    && ItemBodyReader.TryRead(DataIn, nItemType, "GameMsg_S2C_RefreshItemForOther", out this.m_aItem))
+                {
+                    this.m_aItem.m_nColumn = this.nColumn;
+                    this.m_aItem.m_nIndex = this.nIndex;
                 }
 
                 return true;
@@ -355,11 +365,12 @@
         //装备消息要发送的字段
         public uint m_RoleID;
         /// <summary>
-        /// One entry per equipment slot, null where no new item was sent.
+        /// One entry per equipment slot, null where no new item was sent or could be read.
         /// </summary>
         public CEquipItem[] m_EquipList = new CEquipItem[(int)EquipItem.EQUIPMAX];
         /// <summary>
-        /// True for flags 1 and 2, false for any other flag.
+        /// True for flags 1 and 2, false for any other flag. An item that cannot be read leaves its
+        /// own slot and all later ones false.
         /// </summary>
         public bool[] m_EquipChange = new bool[(int)EquipItem.EQUIPMAX];
         public GameMsg_S2C_ChangeEquip()
@@ -369,32 +380,23 @@
         public override bool doDecode(NetReadBuffer DataIn)
         {
             m_RoleID = DataIn.GetUInt();
-            CEquipItem pRealItem = null;
-            byte flag = 0;
-            uint nItemID = 0;
+            // Every slot starts as null and unchanged, and stays so if decoding stops before it.
+            System.Array.Clear(m_EquipList, 0, m_EquipList.Length);
+            System.Array.Clear(m_EquipChange, 0, m_EquipChange.Length);
             for (int i = 0; i < (int)EquipItem.EQUIPMAX; i++)
             {
-                pRealItem = null;
-                flag = DataIn.GetByte();
-                // Flag 2 means a uint type ID and an item body follow; the created item is cast to
-                // CEquipItem before it decodes itself.
+                byte flag = DataIn.GetByte();
+                // Flag 2 means a uint type ID and an item body follow; the created item must be a
+                // CEquipItem, or its body and all later slots are left unread.
                 if (flag == 2)
                 {
-                    m_EquipChange[i] = true;
-                    nItemID = DataIn.GetUInt();
-                    pRealItem = (CEquipItem)CItemBase.CreateItem(nItemID);
-                    pRealItem.doDecode(DataIn);
-                }
-                else if (flag == 1)
-                {
-                    m_EquipChange[i] = true;
-                }
-                else
-                {
-                    m_EquipChange[i] = false;
-                }
-                // Assigned for every slot, so each slot without flag 2 is set to null.
-                m_EquipList[i] = pRealItem;
+                    uint nItemID = DataIn.GetUInt();
+                    if (!ItemBodyReader.TryRead(DataIn, nItemID, "GameMsg_S2C_ChangeEquip", out m_EquipList[i]))
+                    {
+                        break;
+                    }
+                }
+                m_EquipChange[i] = flag == 1 || flag == 2;
             }
             return true;
         }
